The code that writes and reads the length-prefixed text sections is harder to follow than the format it handles. Writing cuts and measures a section, then cuts it again to encode it. Reading mixes walking the prefixes, skipping empty sections and gluing lines together in one nested block. The default line ending and encoding are spelled out separately for each direction, so they could drift apart. Please simplify this so each step is done once and each default is stated once. The bytes produced, the text returned and the exceptions thrown must stay exactly as they are.

The format is small: a one-byte length, then that many encoded bytes, repeated to the end. The code around it does more than that needs. On the write side, each section goes through line.Substring(i, section) in the while condition just to ask GetByteCount how big it is, and then through the same Substring again so GetBytes can produce the bytes. The loop throws its measurement away and the next statement recomputes it.

The measurement is only the length of the encoded array, so I can encode first and look at sectionBytes.Length. If it exceeds byte.MaxValue, I take one character off and encode again. The sizes tried, their order and the stopping point are the same, because for a given string GetByteCount and the length of GetBytes agree. An encoding set to throw on characters it cannot represent still throws from the first attempt, just from a different call.

Take a line of 200 characters that each need two bytes in UTF-8, with a maximum of 200. Today the section starts at 200 characters and 400 bytes, shrinks to 127 characters and 254 bytes, and is then encoded in a separate step. The remaining 73 characters give 146 bytes. With the new loop the first section also stops at 127 characters and 254 bytes, and the second is again 73 characters and 146 bytes. The output is 402 bytes including two prefixes, identical either way.

There is a cost to admit: while shrinking, every attempt now builds a byte array where before it only counted. I accept that. UTF-8 needs at most three bytes per char, so at a maximum of 50 characters a section is at most 150 bytes and the loop body never runs. In that ordinary case one Substring and one count disappear. A smarter estimate of the cut would save attempts, but it risks choosing a different cut and so different stored bytes.

For the same reason I leave the cutting rule itself alone. Sections are measured in chars, so a cut can fall inside a surrogate pair. That is how the present arithmetic behaves, and changing it would change the output, which is outside a tidy-up. The comment about the one-byte prefix still holds, but it belongs directly above the shrinking loop, so I move it there.

On the read side, the walk over the prefixes, the zero check and the list building all sit inside GetString, with the useful work nested under if (length != 0). The list exists only to be handed to string.Join. I want the walk in a private iterator that yields one decoded string per section, with the zero case dealt with by an early continue. GetString then says what it does: join the sections with the line ending. Iterators run lazily, but string.Join consumes this one before GetString returns, and the argument checks stay in GetString ahead of the call, so no failure is postponed past the method.

The separator has its own oddity: string.Join(string.Empty, newLineChars) concatenates a char array by way of a join with nothing between the items. new string(newLineChars) is the direct way to say that, and it gives an empty string for an empty array just as the join does. For the bytes 2, 'a', 'b', 0, 1, 'c' with carriage return and line feed, the present code collects "ab" and "c" and returns them joined by that pair. The iterator yields the same two strings, skips the zero, and the result is the same.

It would be tempting to drop the temporary array and call the GetString overload that takes an index and a count. I decide against it. With truncated data such as 5, 'a', Array.Copy throws an ArgumentException today, while the overload would throw the more specific ArgumentOutOfRangeException. Keeping Array.Copy keeps the failure exactly as it is, and its comment stays true.

The defaults are the last piece. The two short overloads each spell out Environment.NewLine.ToCharArray() and Encoding.UTF8, and they have to agree for text written one way to be read back the other. I hold both in private static readonly fields. A shared char array is mutable in principle, but the field is private and reading only builds a string from it; writing probably only splits on it, which is worth a glance. The Check.Range call in the short GetBytes stays, so which argument is rejected first does not move.

No public signature changes, and I add no constructor, so the repository test that creates the helper with no arguments still compiles. Tests should pin the exact bytes for a line that splits by character count and for the 200-character two-byte case. On reading they should pin a zero prefix between two sections, an empty array giving an empty string, and a prefix that runs past the end throwing ArgumentException.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DocumentTextHelper
     {
+        // Writing and reading fall back to the same line ending and encoding, so the two directions
+        // cannot drift apart.
+        private static readonly char[] DefaultNewLineChars = Environment.NewLine.ToCharArray();
+        private static readonly Encoding DefaultEncoding = Encoding.UTF8;
+
         /// <summary>
         /// String ifadeyi BIDA formatindaki byte dizisine donusturur.
         /// </summary>
@@ -21,7 +26,7 @@
             // be at least 1.
             Check.Range(maximumLineLength, nameof(maximumLineLength), 1, byte.MaxValue);
 
-            return GetBytes(data, Environment.NewLine.ToCharArray(), Encoding.UTF8, maximumLineLength);
+            return GetBytes(data, DefaultNewLineChars, DefaultEncoding, maximumLineLength);
         }
 
         /// <summary>
@@ -50,12 +55,16 @@
                     // 120-character line at 50 becomes sections of 50, 50 and 20.
                     for (int i = 0; i < line.Length;)
                     {
+                        var section = Math.Min(line.Length - i, maximumLineLength);
+                        var sectionBytes = encoding.GetBytes(line.Substring(i, section));
+
                         // The prefix counts encoded bytes, so a section is shortened until its bytes
                         // fit in the one-byte prefix.
-                        var section = Math.Min(line.Length - i, maximumLineLength);
-                        while (encoding.GetByteCount(line.Substring(i, section)) > byte.MaxValue) section--;
-
-                        var sectionBytes = encoding.GetBytes(line.Substring(i, section));
+                        while (sectionBytes.Length > byte.MaxValue)
+                        {
+                            section--;
+                            sectionBytes = encoding.GetBytes(line.Substring(i, section));
+                        }
 
                         // A one-byte length prefix comes before each section; nothing marks where
                         // one line ends and the next begins.
@@ -78,7 +87,7 @@
         {
             Check.NotNull(data, nameof(data));
 
-            return GetString(data, Environment.NewLine.ToCharArray(), Encoding.UTF8);
+            return GetString(data, DefaultNewLineChars, DefaultEncoding);
         }
 
         /// <summary>
@@ -93,29 +102,33 @@
             Check.NotNull(newLineChars, nameof(newLineChars));
             Check.NotNull(encoding, nameof(encoding));
 
-            var lines = new List<string>();
+            // Every section becomes its own line here, so a long line split on write comes back as
+            // several lines.
+            return string.Join(new string(newLineChars), ReadSections(data, encoding));
+        }
 
+        /// <summary>
+        /// BIDA formatindaki byte dizisinin bolumlerini sirayla okur.
+        /// </summary>
+        /// <param name="data">Okunacak byte dizisi.</param>
+        /// <param name="encoding">Byte dizisi kodlamasi.</param>
+        private static IEnumerable<string> ReadSections(byte[] data, Encoding encoding)
+        {
             // Each prefix is the byte count of the section that follows it.
             for (int i = 0; i < data.Length;)
             {
                 var length = data[i++];
 
                 // A zero prefix is skipped as an empty section.
-                if (length != 0)
-                {
-                    var section = new byte[length];
-                    // A prefix pointing past the end of the data makes Array.Copy throw.
-                    Array.Copy(data, i, section, 0, length);
+                if (length == 0) continue;
 
-                    lines.Add(encoding.GetString(section));
+                var section = new byte[length];
+                // A prefix pointing past the end of the data makes Array.Copy throw.
+                Array.Copy(data, i, section, 0, length);
+                i += length;
 
-                    i += length;
-                }
+                yield return encoding.GetString(section);
             }
-
-            // Every section becomes its own line here, so a long line split on write comes back as
-            // several lines.
-            return string.Join(string.Join(string.Empty, newLineChars), lines);
         }
     }
 }
